When the special cell panel shows up empty or in an unexpected layout, nothing tells a developer why. We can't tell whether no content type was resolved or the width pushed the panel into its other layout. Debug builds should report the panel's content type, layout and width when it is built and whenever the content type or layout changes. The panel itself must look and behave as before.

LoadSpecialCellsTemplate finishes by putting the option stack into specialConfigContainer, adding that container to mainGrid and returning the grid. It says nothing about the state it leaves behind. The caller casts the result to a Xamarin.Forms view and uses it as the content of DynamicSpecialCellsContentsOptions, so a panel that has no content type looks from outside much like one that has simply switched layout. Two values decide what the user sees: the grid's binding context, which carries the content type, and the container's IsInRange. Both can change long after the method returns, so a single message at build time would not be enough.

I want one message shape for all three moments, so a small static helper takes a reason, the panel and the container, and writes one line through Debug.WriteLine. I attach the handlers just before the return, when the tree is complete, and call the helper once directly. That direct call matters: if the context is null at the start and stays null, BindingContextChanged has nothing to announce, and the most interesting case would remain silent. Logging each binding or converter separately would produce far more noise and still leave the reader to piece the state together.

Take a panel built while no content type resolves. Today the debug output gets nothing. With the change it gets a line starting "[SpecialCells] built: content type none", followed by the layout, which is probably wide because IsInRange should start false, and a width of -1, the platform's value before any layout pass. If the container is later measured at 240 and IsInRange turns true, today that is silent as well. Then the line reads "[SpecialCells] layout switched", with the current content type, "compact layout", width 240 and the range value it is compared with.

PropertyChanged fires for every property of the container, so I filter on the name of IsInRangeProperty. Otherwise each size change would write a line. I compare the value with Equals instead of casting it, because a diagnostic should never be the thing that throws. The handlers refer only to the grid and its own container, and the helper is static, so they add no reference from the tree to the editor view. Debug.WriteLine calls are dropped from builds without the DEBUG symbol, so release output stays quiet.

A test can attach a trace listener, build the panel without a content type and expect one "built" line containing "none". It can then flip IsInRange and expect exactly one "layout switched" line, while a width change that leaves IsInRange alone adds none. One point still has to be checked: whether RangeContentView updates IsInRange after the new width is stored. If it does so earlier, the logged width would be the previous one.

@@ -24,6 +24,21 @@
         #region Templates
 
         /// <summary>
+        /// Writes one line to the debug output with the content type the panel has resolved, the
+        /// layout in use and the width that layout was chosen from.
+        /// </summary>
+        private static void LogSpecialCellsState(string reason, BindableObject panel, RangeContentView container)
+        {
+            object contentType = panel.BindingContext ?? "none";
+            // Equals instead of a cast, so that the diagnostics can never throw.
+            bool isCompact = Equals(container.GetValue(RangeContentView.IsInRangeProperty), true);
+            string layout = isCompact ? "compact" : "wide";
+            object rangeValue = container.GetValue(RangeContentView.RangeValueProperty);
+            System.Diagnostics.Debug.WriteLine(
+                $"[SpecialCells] {reason}: content type {contentType}, {layout} layout, width {container.Width} (range value {rangeValue})");
+        }
+
+        /// <summary>
         /// Each call creates new controls, bindings and triggers, so the trees returned by separate
         /// calls share no element.
         /// </summary>
@@ -226,6 +241,21 @@
             // Grid's only child. That Grid is returned as an object.
             specialConfigContainer.Content = specialCellsOptions;
             mainGrid.Children.Add(specialConfigContainer);
+
+            // The content type and the layout can both change after this method returns, so each
+            // change is reported. The handlers refer only to elements of this tree.
+            mainGrid.BindingContextChanged += (sender, e) =>
+                LogSpecialCellsState("content type changed", mainGrid, specialConfigContainer);
+            specialConfigContainer.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == RangeContentView.IsInRangeProperty.PropertyName)
+                {
+                    LogSpecialCellsState("layout switched", mainGrid, specialConfigContainer);
+                }
+            };
+            // A content type that is missing from the start raises no change, so the initial state
+            // is reported here.
+            LogSpecialCellsState("built", mainGrid, specialConfigContainer);
             return mainGrid;
         }
 
